The effect test scene does not hold the spawn rate it displays, and its FPS readout is too high. Both errors grow as frames get longer, which is exactly when someone is stress testing a heavy effect. At 50/s with quarter-second frames, only 40 effects appear per second, and the readout says 5 FPS instead of 4. The chosen rate should hold on average whatever the frame length, and FPS should be frames per elapsed second, still shown as a whole number. The first effect should still appear right after the rate changes.

This scene exists to answer one question: how does an effect behave when a given number of them spawn each second? Two numbers carry that answer, the rate shown as "/s" and the FPS readout. Both are computed in Update over windows of about one second, and both treat a window that has run past one second as if it were exactly one second long.

The spawning side works by catching up inside a window. _timePass collects frame time, and the loop spawns while countCreated divided by countPerSecoud is below _timePass. Once _timePass exceeds 1, that frame takes the other branch: it zeroes both counters and spawns nothing. So the frame that closes the window contributes its whole duration to real elapsed time but no effects at all, and whatever ran past the second is discarded too.

Take 50/s with frames of 0.25 s. The present loop brings the total to 13, 25, 38 and then 50 over four frames, because at exactly 1 the check for greater than 1 is still false. The fifth frame takes _timePass to 1.25, resets and spawns nothing. That is 50 effects in 1.25 s, or 40 per second, while the label still says 50/s. At the lowest rate of 1/s, the same frames give one effect every 1.25 s. With short frames the loss is small, but it is always in the same direction, since one frame per window is always wasted.

The FPS side has the mirror image of the same mistake. The text is the raw _frameCount at the moment _timeSum passes 1, without regard to how far past it went. With 0.25 s frames the fifth frame triggers the update, so the readout says "FPS: 5" where the true figure is 4. The spawn rate is therefore too low and the frame rate too high at once, so a slow effect looks better than it is on both counts.

I want to get rid of the spawn window rather than tune it. Instead of a counter and a timer that restart together, I keep one running balance, _spawnDue, which grows by frame time multiplied by countPerSecoud and shrinks by one for every effect created. No frame is special any more, so no frame can be skipped. On the same example the first frame adds 12.5, spawns 13 and leaves -0.5; the second brings the balance to 12, spawns 12 and leaves 0. Five frames then produce 63 effects for 62.5 owed, and the difference never grows beyond one effect.

A smaller repair would be to subtract 1 from _timePass instead of zeroing it, and to drop the else so the closing frame spawns as well. That still leaves countCreated to be carried across the boundary, because effects owed at the end of the old window have to be settled before the counter restarts. The result would be two pieces of state that must be adjusted in step, for a quantity that a single float expresses directly.

The loop condition matters for the first effect. Today a fresh window starts at 0 and the strict comparison spawns on the very next frame, which at 1/s means an effect shows up at once instead of after a second. Testing _spawnDue > 0 from a start of 0 keeps that: any positive frame time makes the balance positive, one effect spawns, and the balance goes negative until it is earned back. Waiting for a full 1 before spawning would be just as accurate on average but would make the slow settings feel broken.

In onChange the two resets become one, setting _spawnDue to 0, so a new rate starts clean and does not inherit a balance built up at the old one. The comment there also has to change. It justifies turning 0 into 1 by a divisor in Update, and there will be no such division. The clamp itself stays, because a rate of 0 would now mean that nothing spawns, and the label and behaviour at the bottom of the slider should remain 1/s.

For the readout, dividing _frameCount by _timeSum gives the true average over the window, however long it turned out to be. Both values are reset together just below, so each reading covers exactly the frames and time it is computed from. I round to the nearest whole number so the text keeps its integer form: five frames over 1.25 s read "FPS: 4". The screen count beside it is a plain total of live effects and needs no change.

The obvious worry is a feedback loop, where slow frames demand more spawns that slow the frames further. That pressure is real, but it is what the chosen rate asks for, and hiding it is the present fault. It is also bounded per frame, because Unity caps Time.deltaTime at Time.maximumDeltaTime, so a long hitch cannot release an unlimited burst. The same cap means that frames longer than it are under-counted in time, for both figures; I leave that alone, because spawning should follow game time.

Removing the else also takes the spawning body out one level of nesting. Its content stays as it is: the prefab lookup, the random position, the EffectTestEx component, the default destoryTime of 2, the speed for names starting with b_, and the _count increment. That increment has to remain one per created object, since EffectTestEx calls markDestory to take it back down.

A test would drive Update with fixed frame times and count the objects created. At 50/s and 0.25 s it should see 13 then 12, repeating, with no empty frame after the first second; at 1/s it should see an effect on the first frame and then on every fourth frame after it. It should also check that calling onChange in the middle of a run yields an effect on the next frame, and that the readout for those frame times is 4. Rounding in the float balance may move a single spawn by one frame at less convenient frame times, so longer runs should be compared with a tolerance of one effect.

@@ -3,6 +3,8 @@
  * selected one at random spots at a set rate per second, and shows FPS and how many spawned
  * effects are alive. Each spawned object gets an EffectTestEx whose OnDestroy calls markDestory,
  * which keeps the static _count current.
+ * The spawn rate and the FPS are both measured against the elapsed game time, so long frames
+ * distort neither of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,11 @@
     private Text _tfEffect;
 
     private List<string> _listAsset = new List<string>();
-    private float _timePass;
-    private int countCreated;
+    /// <summary>
+    /// Effects owed by the time passed minus effects spawned. Zero or below means nothing is due;
+    /// the rest is carried over from frame to frame.
+    /// </summary>
+    private float _spawnDue;
     private int countPerSecoud;
     /// <summary>
     /// Live spawned effects, incremented on spawn and decremented through EffectTestEx.OnDestroy.
@@ -58,46 +63,38 @@
         _timeSum += Time.deltaTime;
         _frameCount++;
 
-        _timePass += Time.deltaTime;
-        if (_timePass > 1)
+        // Every frame owes its time multiplied by the rate, and each spawn pays one effect off. A
+        // spawn that comes early leaves a negative rest for the next frames: at 50/s a frame of
+        // 0.25 s owes 12.5, so 13 spawn now and 12 in the next frame of that length.
+        _spawnDue += Time.deltaTime*countPerSecoud;
+        while (_spawnDue > 0)
         {
-            countCreated = 0;
-            _timePass = 0;
-        }
-        else
-        {
-            // Spawns until this second's count catches up with the time passed: at 50/s with 0.1 s
-            // passed it spawns until 5 exist this second; after one second both counters restart.
-            while ((float)countCreated/countPerSecoud < _timePass/1f)
+            _spawnDue--;
+            GameObject prefab = AllPrefabs.inst.getAsset<GameObject>(_listAsset[_index]);
+            var go = (GameObject)Instantiate(prefab, new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f)), new Quaternion());
+            go.AddComponent<EffectTestEx>();
+            if (go.GetComponent<EffectAdjust>() == null)
             {
-                countCreated++;
-                GameObject prefab = AllPrefabs.inst.getAsset<GameObject>(_listAsset[_index]);
-                var go = (GameObject)Instantiate(prefab, new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f)), new Quaternion());
-                go.AddComponent<EffectTestEx>();
-                if (go.GetComponent<EffectAdjust>() == null)
-                {
-                    go.AddComponent<EffectAdjust>();
-                }
-                if (go.GetComponent<EffectAdjust>().destoryTime == 0)
-                {
-                    go.GetComponent<EffectAdjust>().destoryTime = 2;
-                }
-                // Names starting with b_ are treated as bullets and sent moving along x at speed
-                // 6.
-                if (go.name.IndexOf("b_") == 0)
-                {
-                    // bullet
-                    go.GetComponent<EffectAdjust>().setSpeed(Vector3.right*6);
-                }
-                _count++;
+                go.AddComponent<EffectAdjust>();
             }
+            if (go.GetComponent<EffectAdjust>().destoryTime == 0)
+            {
+                go.GetComponent<EffectAdjust>().destoryTime = 2;
+            }
+            // Names starting with b_ are treated as bullets and sent moving along x at speed 6.
+            if (go.name.IndexOf("b_") == 0)
+            {
+                // bullet
+                go.GetComponent<EffectAdjust>().setSpeed(Vector3.right*6);
+            }
+            _count++;
         }
 
-        // FPS is the frame count over the last slightly more than one second, after which both
-        // counters reset.
+        // The window closes on the first frame past one second, so the frame count is divided by
+        // the time it really took: 5 frames in 1.25 s are 4 FPS. Then both counters reset.
         if (_timeSum > 1)
         {
-            _tfFPS.text = "FPS: " + _frameCount ;
+            _tfFPS.text = "FPS: " + Mathf.RoundToInt(_frameCount/_timeSum);
             _tfScreen.text = "Screen: " + _count;
             _frameCount = 0;
             _timeSum = 0;
@@ -107,14 +104,14 @@
     public void onChange(float rate)
     {
         // The slider value is scaled by 100 and truncated, e.g. 0.257 gives 25 per second; 0
-        // becomes 1 so the divisor in Update is never zero.
+        // becomes 1 so that the scene never stops spawning.
         countPerSecoud = (int)(rate*100);
         if (countPerSecoud == 0)
         {
             countPerSecoud = 1;
         }
-        countCreated = 0;
-        _timePass = 0;
+        // Starts clean at the new rate; the first effect is due on the next frame.
+        _spawnDue = 0;
         tfCountPerSec.text = countPerSecoud + "/s";
     }
 
